In the numeric column, six settings (AllowNegative, NumericPrecision, NumericScaleOnFocus, NumericScaleOnLostFocus, ZeroIsValid and ZeroIsShown) each carry their own full copy of the code that pushes a new value into rows already in the grid and repaints the column. The copies differ only in which cell setting they touch, so any correction to how existing rows are updated has to be made six times, and a missed one would leave settings behaving differently. Please have that row update written and explained once. Setting any of these properties must behave exactly as it does today, with or without a grid.

Each of the six setters does two things after writing the template. It checks whether the column belongs to a grid, and if so it walks every row, finds this column's cell, hands it the new value and finally invalidates the column. The first part, the template assignment, is particular to each property. The second part is the same procedure in all six, with one varying line in the middle: the call to SetAllowNegative, SetNumericPrecision, SetNumericScaleOnFocus, SetNumericScaleOnLostFocus, SetZeroIsValid or SetZeroIsShown.

The cause of the awkwardness is simply that the walk has no home of its own. It is not a trivial loop either. It uses SharedRow so that rows are not unshared, it passes the loop index explicitly because a shared row's cells do not know their own row, it skips cells of another type, and it repaints once at the end. Those are four decisions that have to hold in every setter, and the code gives no help in keeping them aligned.

The comments already show the drift that this invites. The AllowNegative setter explains why the index is passed and why other cell types are skipped. The NumericPrecision setter explains that the row count is read once. The remaining four explain nothing inside the loop. Someone who opens ZeroIsShown and wonders why the row index is an argument at all has to happen upon the AllowNegative setter to find out. Gathering the walk in one place gathers the explanations as well.

I want one private method that owns the grid check, the loop, the cell lookup and the repaint, and that receives the varying step from the setter. I call it UpdateExistingCells, and it takes an Action of NumericCell and int. Each setter then passes a short lambda that calls its own row-indexed cell method with the new value. The signature matches the shape of all six calls: a cell, the index of its row, and a value captured from the setter.

An alternative is to identify the setting by name or by an enumeration and switch on it inside the shared method. That would move six branches into the helper, mix bool and int values behind a common parameter, and lose the compiler's check that the right kind of value reaches the right cell method. With a delegate, ZeroIsValid still passes a bool and NumericPrecision still passes an int, and a mismatch fails to compile.

Another alternative is to share only the enumeration, say by producing the cells one at a time and leaving the loop in each setter. That still leaves the grid check, the index handling and the repaint repeated six times, which is most of what I want to remove. It would also need to yield the index alongside the cell, because the cell cannot supply it reliably when its row is shared. Passing both to a delegate is plainer.

I leave the template assignment in each setter and do not fold it into the helper. The order matters: the template has to hold the new value before the existing rows are visited, so that a row created in the meantime picks up the new value. Keeping that assignment visible directly above the call makes the sequence easy to read at each property, and the helper's summary states that it relies on the caller having done it.

Take a column in a grid with three rows, all holding NumericCell in this column, and set NumericPrecision to 13. Under the present lines the template receives 13, _rowCount is 3, SetNumericPrecision is called with (0, 13), (1, 13) and (2, 13), and InvalidateColumn runs once. Under the new lines the template receives 13 in the same place, the helper reads the same count of 3, the lambda makes the same three calls in the same order, and InvalidateColumn again runs once after the loop.

Now take a column that has not been added to any grid and set AllowNegative to false. Today the template takes false, the condition on DataGridView fails, and the setter ends. With the helper, the template takes false and the method returns at its first check, before touching Rows or Index. A lambda is created and never invoked, which costs nothing worth measuring for a property that is set from a designer or from form code.

The empty grid deserves a look because it sits between those two cases. If the column is in a grid whose row count is 0, the loop body never runs but the column is still invalidated. The helper has to keep this, so the repaint stays after the loop and does not depend on whether any cell was updated. A cell of another type at this column's index behaves as it does now: the cast with as gives null, the delegate is not called for that row, and the loop moves on to the next.

Exceptions also stay as they are. If a cell method throws for some row, the exception passes through the delegate and out of the property setter with its type unchanged, rows already visited keep the new value, and the repaint is skipped, just as in the inline loop. I add no try block and no validation of the value, since neither belongs to this task.

I considered whether the lambdas bring in anything the file lacks. Action lives in the System namespace of the standard library, so it needs nothing beyond what InvalidOperationException already takes from there in these setters. Capturing value inside a property setter is legal, and because the helper runs the delegate immediately and does not store it, no captured value outlives the assignment. I keep the underscore naming for the lambda parameters so that they read like the locals in the loop.

Nothing public moves. The six property names, their types and the attributes on them are untouched, and the helper is private, so forms that set these properties need no attention. The short comment about updating the owning grid's rows and invalidating the column remains above each call and still describes what happens there. The longer comments from the AllowNegative and NumericPrecision loops go with the loop into the helper, reworded slightly so that they no longer mention a single cell method.

A test should pin the behaviour per property, because the one mistake this shape still permits is pairing a setter with the wrong cell method, such as sending the focus scale to SetNumericScaleOnLostFocus. For each of the six I would add a column to a grid with several rows, set a non-default value, and check both the template and the cell in every row, while confirming that the neighbouring settings did not move. One case without a grid and one with a cell of a different type in the column would cover the early return and the skip.

@@ -86,32 +86,7 @@
                 NumericCellTemplate.AllowNegative = value;
 
                 // Update owning grid's rows, and invalidate the column
-                if (this.DataGridView != null)
-                {
-                    // When the column is not in a grid, only the template changes, and cells
-                    // created later pick the value up from it.
-                    DataGridViewRowCollection _rows = this.DataGridView.Rows;
-
-                    int _rowCount = _rows.Count;
-                    for (int _rowIndex = 0; _rowIndex < _rowCount; _rowIndex++)
-                    {
-                        // SharedRow returns the row without unsharing it, so its cells report
-                        // RowIndex -1. For that reason the loop index is passed to
-                        // SetAllowNegative explicitly.
-                        DataGridViewRow _row = _rows.SharedRow(_rowIndex);
-                        // The cell is found by this column's Index, and a cell of another type at
-                        // that index is skipped.
-                        NumericCell _cell = _row.Cells[this.Index] as NumericCell;
-                        if (_cell != null)
-                        {
-                            _cell.SetAllowNegative(_rowIndex, value);
-                        }
-                    }
-
-                    // The column is repainted so the displayed values reflect the new setting in
-                    // every row.
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                UpdateExistingCells((_cell, _rowIndex) => _cell.SetAllowNegative(_rowIndex, value));
             }
         }
 
@@ -142,25 +117,7 @@
                 NumericCellTemplate.NumericPrecision = value;
 
                 // Update owning grid's rows, and invalidate the column
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection _rows = this.DataGridView.Rows;
-
-                    // The row count is read once before the loop. With no rows, only the template
-                    // and the repaint are affected.
-                    int _rowCount = _rows.Count;
-                    for (int _rowIndex = 0; _rowIndex < _rowCount; _rowIndex++)
-                    {
-                        DataGridViewRow _row = _rows.SharedRow(_rowIndex);
-                        NumericCell _cell = _row.Cells[this.Index] as NumericCell;
-                        if (_cell != null)
-                        {
-                            _cell.SetNumericPrecision(_rowIndex, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                UpdateExistingCells((_cell, _rowIndex) => _cell.SetNumericPrecision(_rowIndex, value));
             }
         }
 
@@ -195,23 +152,7 @@
                 NumericCellTemplate.NumericScaleOnFocus = value;
 
                 // Update owning grid's rows, and invalidate the column
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection _rows = this.DataGridView.Rows;
-
-                    int _rowCount = _rows.Count;
-                    for (int _rowIndex = 0; _rowIndex < _rowCount; _rowIndex++)
-                    {
-                        DataGridViewRow _row = _rows.SharedRow(_rowIndex);
-                        NumericCell _cell = _row.Cells[this.Index] as NumericCell;
-                        if (_cell != null)
-                        {
-                            _cell.SetNumericScaleOnFocus(_rowIndex, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                UpdateExistingCells((_cell, _rowIndex) => _cell.SetNumericScaleOnFocus(_rowIndex, value));
             }
         }
 
@@ -242,23 +183,7 @@
                 NumericCellTemplate.NumericScaleOnLostFocus = value;
 
                 // Update owning grid's rows, and invalidate the column
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection _rows = this.DataGridView.Rows;
-
-                    int _rowCount = _rows.Count;
-                    for (int _rowIndex = 0; _rowIndex < _rowCount; _rowIndex++)
-                    {
-                        DataGridViewRow _row = _rows.SharedRow(_rowIndex);
-                        NumericCell _cell = _row.Cells[this.Index] as NumericCell;
-                        if (_cell != null)
-                        {
-                            _cell.SetNumericScaleOnLostFocus(_rowIndex, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                UpdateExistingCells((_cell, _rowIndex) => _cell.SetNumericScaleOnLostFocus(_rowIndex, value));
             }
         }
 
@@ -288,23 +213,7 @@
                 NumericCellTemplate.ZeroIsValid = value;
 
                 // Update owning grid's rows, and invalidate the column
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection _rows = this.DataGridView.Rows;
-
-                    int _rowCount = _rows.Count;
-                    for (int _rowIndex = 0; _rowIndex < _rowCount; _rowIndex++)
-                    {
-                        DataGridViewRow _row = _rows.SharedRow(_rowIndex);
-                        NumericCell _cell = _row.Cells[this.Index] as NumericCell;
-                        if (_cell != null)
-                        {
-                            _cell.SetZeroIsValid(_rowIndex, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                UpdateExistingCells((_cell, _rowIndex) => _cell.SetZeroIsValid(_rowIndex, value));
             }
         }
 
@@ -334,23 +243,7 @@
                 NumericCellTemplate.ZeroIsShown = value;
 
                 // Update owning grid's rows, and invalidate the column
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection _rows = this.DataGridView.Rows;
-
-                    int _rowCount = _rows.Count;
-                    for (int _rowIndex = 0; _rowIndex < _rowCount; _rowIndex++)
-                    {
-                        DataGridViewRow _row = _rows.SharedRow(_rowIndex);
-                        NumericCell _cell = _row.Cells[this.Index] as NumericCell;
-                        if (_cell != null)
-                        {
-                            _cell.SetZeroIsShown(_rowIndex, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                UpdateExistingCells((_cell, _rowIndex) => _cell.SetZeroIsShown(_rowIndex, value));
             }
         }
 
@@ -422,6 +315,36 @@
             {
                 return (NumericCell)base.CellTemplate;
             }
+        }
+        /// <summary>
+        /// Applies a setting to every NumericCell this column already has in its grid, then
+        /// repaints the column. The caller writes the template first, so without a grid nothing
+        /// is left to do: cells created later pick the value up from the template.
+        /// </summary>
+        private void UpdateExistingCells(Action<NumericCell, int> applySetting)
+        {
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+
+            // The row count is read once before the loop. With no rows, only the repaint happens.
+            DataGridViewRowCollection _rows = this.DataGridView.Rows;
+            int _rowCount = _rows.Count;
+            for (int _rowIndex = 0; _rowIndex < _rowCount; _rowIndex++)
+            {
+                // SharedRow returns the row without unsharing it, and cells of a shared row report
+                // RowIndex -1. For that reason the loop index is passed along explicitly.
+                DataGridViewRow _row = _rows.SharedRow(_rowIndex);
+                // A cell of another type at this column's Index is skipped.
+                NumericCell _cell = _row.Cells[this.Index] as NumericCell;
+                if (_cell != null)
+                {
+                    applySetting(_cell, _rowIndex);
+                }
+            }
+
+            this.DataGridView.InvalidateColumn(this.Index);
         }
         private void SetNumericCellTemplate(NumericCell value)
         {
